The page for choosing a group's devices always lists every known device, and the only way to reach one is to scroll. On a network with dozens of devices this is slow, and it is hard to tell how many are currently chosen. Please let the user narrow the list by typing part of a name, IP address, MAC address or manufacturer, ignoring case and MAC separator style, with several words narrowing further. Show how many devices are listed and how many are selected, including selected ones the search hides. Searching must never change what Save writes.

The list gets its rows from devicesSelectedList in two places: once while the page is being built, and again after each tap, when ItemsSource goes to null and back to the same list. In both cases the source is the complete set of working copies. Nothing on the page stands between that set and the screen, so a user who wants one particular phone has to scroll until it turns up. The stack that becomes the page holds only the list, so there is also nowhere that says how many rows exist or how many are on.

The need follows directly from that. A device group is usually a handful of devices out of everything the router knows, so the user is looking for a few rows in a long list. Each row is bound to a name, an address, a MAC and a manufacturer, and those are what a person would have in mind or be reading from a label on the device. Typing a fragment of any of them should be enough.

The main design decision is to keep devicesSelectedList as the full set and to hand the list a separate, shorter one. Removing non-matching entries from devicesSelectedList itself would be less code, but ApplySelectedDevices loops over exactly that list. A copy that was toggled and then filtered away would silently never be written. With a derived list, the search only decides what is drawn, and Save keeps walking every copy.

The derived list holds the same DeviceDetails objects, not fresh ones. That matters in the tap handler, which flips Unblockable on the object it gets from the selection. Because the object is shared, the flip lands on the copy that Save later compares with AssignedDevices, whether or not a search is active at the time.

I put the filtering, the reassignment of ItemsSource and the count text into one method, ShowMatchingDevices, called from the constructor, from the search box and from the tap handler. The tap handler needs it as much as the search box does: if it went on assigning devicesSelectedList, the first tap on a search result would bring back the whole list while the search text still stood in the box. The null-then-assign step moves into the method too, since the existing comment says that is what makes the list rebuild its cells and show a toggled value.

Order of construction needs a little care. The method reads the search box and writes the label, so both must exist before the first call. I therefore drop the early ItemsSource assignment and fill the list just before the stack is assembled, once the box and the label are created. Nothing between those two points reads the source; the visible settings there are sizes, the handler, the separator, the background and the footer.

Take three copies: Kitchen TV at 192.168.1.20 with MAC AA:BB:CC:00:11:22, selected; Laptop at 192.168.1.21 with AA:BB:CC:33:44:55, not selected; and Tablet at 192.168.1.35 with 10:20:30:40:50:60, selected. Today all three rows appear and there is nothing to type into. With the new lines and "lap" in the box, only Laptop is listed and the label reads "Showing 1 of 3 devices, 2 selected (2 not shown)". Tapping Laptop keeps it as the single row, now switched on, and the text becomes "Showing 1 of 3 devices, 3 selected (2 not shown)".

The text is split on white space and every word has to be found somewhere in the device, though not all in the same field. With the same three copies, "aa-bb 21" leaves only Laptop: Kitchen TV and Laptop both carry the MAC fragment, and only Laptop has 21 in a field, namely its address. I prefer this to treating the text as one phrase, because a phrase could never combine a manufacturer with part of an address, which is a natural way to tell two similar devices apart.

MAC addresses get their own treatment because they are written with colons in some places and hyphens in others. Both the stored value and the typed word lose those separators before they are compared, so "aa-bb", "aa:bb" and "aabb" all find the same devices. The price is that a fragment can match across a pair boundary: "12" finds Kitchen TV through the adjoining 11 and 22. For a search that only narrows a list I find that acceptable. A word made of nothing but separators becomes empty, and since an empty string is contained in everything, that case has to be refused explicitly for the MAC test.

Missing values are the other edge. A router may well know a device without a name or a manufacturer, so a null field has to count as not matching; it must not throw while the user is typing. The box's own Text can be null before anything is entered, which I treat as empty. An empty or blank search yields no words, and a test that every word matches is then true for each copy, so the page opens with all devices listed in the same sequence as devicesSelectedList. I take the name, address and manufacturer properties to be strings, which is probably so given how they are displayed.

The count line is there because of the search and not as decoration. Once rows can be hidden, a user might reasonably fear that Save affects only what is on screen, or forget that something was switched on earlier. The selected figure is therefore counted over the full set, and the bracketed remark appears only when some selected copy is filtered out. If nothing matches, the text still says 0 out of the total, so an empty list does not look like a failure to load.

Searching must not count as a modification. The text handler does nothing but redraw, so it leaves the dirty flags and the toolbar alone, and a user who searches and touches no row can still go back as before. The constructor signature stays as it is, so PeoplePageCrud, which pushes this page with its profile, needs no attention.

I considered sorting selected devices to the top or adding a selected-only switch. Sorting would make a row jump away from under the finger on every tap. A switch would make a row vanish the moment it is turned off, and it does not help with finding a device that is not yet in the group. A text box solves the actual difficulty with less to explain.

Tests should pin that an empty search lists every copy, that matching ignores case, that hyphen and colon forms of a MAC fragment give the same rows, that two words must both match, that a lone hyphen does not match every MAC, and that a null name does not throw. The most valuable one toggles a device under one search, changes the text so that it disappears, saves, and checks that its MAC reached AssignedDevices. On a device I would also check that the label and the box are readable against the background resource, since I leave their text colour at the platform default.

@@ -5,7 +5,8 @@
  * Unblockable flag stands for "in this group". Each tap flips that flag and marks the people data
  * dirty; the first tap also adds Save and Cancel toolbar items and hides the back button. Save
  * compares each copy with the group's AssignedDevices, adds or removes MAC addresses, then pops
- * the page; Cancel pops without touching the group.
+ * the page; Cancel pops without touching the group. A search box above the list narrows which
+ * copies are shown; it changes no flag, and Save still goes through every copy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
         
         ListView listView = new ListView();
         /// <summary>
-        /// Working copies shown in the list; toggling them leaves the shared AllKnownDevices
-        /// entries unchanged.
+        /// Working copies of all known devices; the list shows those that match the search box.
+        /// Toggling them leaves the shared AllKnownDevices entries unchanged.
         /// </summary>
         List<DeviceDetails> devicesSelectedList = new List<DeviceDetails>();
+        SearchBar deviceSearchBar;
+        /// <summary>
+        /// Tells how many devices are listed and how many are selected, including selected ones
+        /// that the search hides.
+        /// </summary>
+        Label deviceCountLabel;
         DeviceGroups _ourDeviceGroup;
 
         public PeopleSelectDevicesPage(DeviceGroups ourDeviceGroup)
@@ -72,7 +79,6 @@
                 ItemTemplate = dataformclassTemplate
             };
 
-            listView.ItemsSource = devicesSelectedList;
             listView.MinimumHeightRequest = 120;
             listView.HasUnevenRows = true;
             listView.HeightRequest = 120;
@@ -81,7 +87,24 @@
             listView.BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
             listView.Footer = "";
             
+            deviceSearchBar = new SearchBar
+            {
+                Placeholder = "Name, IP, MAC or manufacturer",
+                BackgroundColor = (Color)Application.Current.Resources["backgroundColor"]
+            };
+            deviceSearchBar.TextChanged += DeviceSearchBar_TextChanged;
+
+            deviceCountLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // Needs the search box and the label, so the list is first filled here.
+            ShowMatchingDevices();
+
             StackLayout stackView = new StackLayout { Padding = new Thickness(0, 20, 0, 0) };
+            stackView.Children.Add(deviceSearchBar);
+            stackView.Children.Add(deviceCountLabel);
             stackView.Children.Add(listView);
             Content = stackView;
         }
@@ -100,10 +123,8 @@
 
             DeviceDetails selectedDevice = (DeviceDetails)lst.SelectedItem;
             selectedDevice.Unblockable = !selectedDevice.Unblockable;
-            // Setting ItemsSource to null and back makes the list rebuild its cells from the
-            // copies, so the toggled value is shown.
-            listView.ItemsSource = null;
-            listView.ItemsSource = devicesSelectedList;
+            // Redraws the rows so the toggled value is shown, keeping the current search.
+            ShowMatchingDevices();
 
             if (App.IsDirtyPeopleCrud && !isToolbarActive)
             {
@@ -137,8 +158,69 @@
             lst.SelectedItem = null;
         }
                 
+        private void DeviceSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingDevices();
+        }
+
+        /// <summary>
+        /// Lists the copies that contain every word of the search text, in their existing order,
+        /// and updates the count above the list.
+        /// </summary>
+        private void ShowMatchingDevices()
+        {
+            // A null separator splits on white space. An empty search gives no words, so every
+            // copy matches.
+            string[] searchWords = (deviceSearchBar.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<DeviceDetails> shownDevices = devicesSelectedList
+                .Where(d => searchWords.All(word => DeviceContainsWord(d, word)))
+                .ToList();
+
+            // Setting ItemsSource to null and back makes the list rebuild its cells from the
+            // copies.
+            listView.ItemsSource = null;
+            listView.ItemsSource = shownDevices;
+
+            int selectedCount = devicesSelectedList.Count(d => d.Unblockable);
+            int hiddenSelectedCount = selectedCount - shownDevices.Count(d => d.Unblockable);
+
+            string countText = "Showing " + shownDevices.Count + " of " + devicesSelectedList.Count + " devices, " + selectedCount + " selected";
+            if (hiddenSelectedCount > 0)
+            {
+                countText += " (" + hiddenSelectedCount + " not shown)";
+            }
+            deviceCountLabel.Text = countText;
+        }
+
+        private static bool DeviceContainsWord(DeviceDetails device, string word)
+        {
+            if (ContainsIgnoreCase(device.DeviceName, word)
+                || ContainsIgnoreCase(device.DeviceIpAddress, word)
+                || ContainsIgnoreCase(device.DeviceManufacturer, word))
+            {
+                return true;
+            }
+
+            // MAC addresses are compared without separators, e.g. "aa-bb" finds "AA:BB:...".
+            // A word of separators only is left empty and must not match every device.
+            string macWord = RemoveMacSeparators(word);
+            return macWord.Length > 0 && ContainsIgnoreCase(RemoveMacSeparators(device.MacAddress), macWord);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string RemoveMacSeparators(string value)
+        {
+            return (value ?? "").Replace(":", "").Replace("-", "");
+        }
+
         private void ApplySelectedDevices()
         {
+            // Goes through all copies, including those the search currently hides.
             foreach (var selectedDevice in devicesSelectedList)
             {
                 try
